A failure in the map-loading visuals is handled badly today. If the map or game-mode name cannot be looked up, the loading screen never opens. If the fade to the player HUD fails after setup, the loading screen is never hidden and stays over a map that is ready to play. In both cases the exception also escapes into the loading sequence.

A visual failure should cost only the piece that failed. The remaining visuals should still run, loading and unloading should carry on, and the console should say which step went wrong, along with the underlying exception.

These handlers only decorate loading. They open the load screen, update it, fade between canvases and hide the screen again. None of them does work the map itself needs, yet each one with a non-empty body calls straight through a static `active` reference and lets any exception out. The comment in `SceneLoadingHandler` says the load coroutine sets its data before raising `SceneLoading`, so an exception thrown here goes back up into that coroutine. An uncaught exception ends a Unity coroutine, so a cosmetic fault can probably stop a load, and handlers queued behind this one probably never run.

The worst case is `ScenePostSetupHandler`. It calls `TransitionTo` for the player HUD and then `Hide`, with nothing between them. If `FadeGroupTransitionManager.active` is null at that moment, the first line throws and `Hide` is never reached. The map is set up, but the load screen still covers it. The two calls do not depend on each other, so one failing is no reason to skip the other.

`SceneLoadingHandler` has the same flaw in a different shape. Both names are resolved before `Show`, so a failed lookup costs the whole screen. Suppose the scene is fine but `activeGMParameters` is null. Today the map name resolves, the game-mode line throws, and `Show` is never called. A later progress value of 3 then goes to `DisplayProgress` on a screen that this handler never opened. With the new lines, the map name resolves as before, the game-mode name becomes an empty string, and `Show` receives both. The console reads "Map loading screens could not look up the game mode name." and the original exception follows it.

For the post-setup case with a null fade manager, the new lines log "Map loading screens could not fade to the player HUD." and then move on to `Hide`, so the player gets to see the map. The HUD canvas may still not have faded in, and I cannot repair that from here. But a visible map with a named error is far better than a stuck load screen with a bare null reference.

I considered plain null checks on the `active` references. They would catch a missing singleton but not an exception thrown inside `GetString`, `Show` or `TransitionTo`, and the effect on loading is identical. A try/finally around the fade would make `Hide` run, yet the exception would still escape into the coroutine. One try block around each whole handler would contain the exception but still skip whatever follows the failing call. So the unit has to be the single step, and a small helper, `RunStep`, takes a description and the call to make. It catches, reports and returns, which keeps the handlers readable.

The blank fallback for a name is deliberate. Falling back to the raw `nameLocID` is tempting, but reading that ID may be exactly what threw, for example when the scene or the parameters are null. An empty string needs nothing from the broken data and lets the other name appear normally. `ResolveName` goes through `RunStep` as well, so lookup failures are worded and logged in the same way as every other step.

Swallowing exceptions deserves some suspicion, so nothing is dropped silently. Each failure produces a `Debug.LogError` that names the step and a `Debug.LogException` that keeps the type and stack trace, both with the component as context. For progress, the message carries the value, as in "could not display progress step 3." If the load screen is missing altogether, every progress step reports its own error. That is repetitive, but it shows how far loading got, and I prefer it to extra state that remembers what has already been reported.

When nothing fails, the calls, their order and their arguments stay as they are: the 1.33 second HUD fade, the 0.01 second fade to black, and the main menu transition with its default timing. The main menu scene adds this component by type and name, and that still works because only handler bodies change and the new members are private. The exception types need `using System;`, which brings in `Exception`, `Action` and `Func`.

A test should pin down the independence of the steps. With no fade manager, post-setup must still hide the load screen and log the HUD message. With a game-mode lookup that throws, the screen must still open with the right map name and a blank mode. With no load screen, a progress step must return normally after logging its value. A fault-free run should log nothing and pass both localized names through unchanged.

@@ -5,6 +5,7 @@
  * Post-setup fades to the player HUD and hides the load screen, and unloading fades to black and
  * then to the main menu.
  */
+using System;
 using meldefen.Localization;
 using meldefen.Regiments.Menu.GUI.SkirmishMenu;
 using UnityEngine;
@@ -41,9 +42,13 @@
         {
             // Relies on activeScene and activeGMParameters being set, which the load coroutine
             // does before raising SceneLoading.
-            var mapName = LocalizationManager.GetString(MapLoadingController.active.activeScene.nameLocID);
-            var gameModeName = LocalizationManager.GetString(MapLoadingController.active.activeGMParameters.nameLocID);
-            LoadProgressController.active.Show(mapName, gameModeName);
+            // A name that cannot be looked up is left blank, so that the load screen still opens.
+            var mapName = ResolveName("map",
+                () => LocalizationManager.GetString(MapLoadingController.active.activeScene.nameLocID));
+            var gameModeName = ResolveName("game mode",
+                () => LocalizationManager.GetString(MapLoadingController.active.activeGMParameters.nameLocID));
+            RunStep("show the load screen",
+                () => LoadProgressController.active.Show(mapName, gameModeName));
         }
 
         void SceneActivatedHandler()
@@ -52,7 +57,8 @@
 
         void ProgressStepHandler(int progress)
         {
-            LoadProgressController.active.DisplayProgress(progress);
+            RunStep("display progress step " + progress,
+                () => LoadProgressController.active.DisplayProgress(progress));
         }
 
         void SceneSetupHandler()
@@ -63,18 +69,45 @@
         {
             // The HUD fade takes 1.33 s and the load screen hides once setup fully finishes;
             // unloading uses a near-instant 0.01 s fade to black.
-            FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.PlayerHUD, 1.33f);
-            LoadProgressController.active.Hide();
+            // These are separate steps: a failed fade must not leave the load screen over the map.
+            RunStep("fade to the player HUD",
+                () => FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.PlayerHUD, 1.33f));
+            RunStep("hide the load screen",
+                () => LoadProgressController.active.Hide());
         }
 
         void SceneUnloadingHandler()
         {
-            FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.FadeToBlack, 0.01f);
+            RunStep("fade to black",
+                () => FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.FadeToBlack, 0.01f));
         }
 
         void SceneUnloadedHandler()
         {
-            FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.MainMenu);
+            RunStep("fade to the main menu",
+                () => FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.MainMenu));
+        }
+
+        private string ResolveName(string subject, Func<string> lookUp)
+        {
+            var displayName = string.Empty;
+            RunStep("look up the " + subject + " name", () => displayName = lookUp());
+            return displayName;
+        }
+
+        // The handlers only drive visuals, so a failing step is reported here and kept away from
+        // the loading sequence that raised the event.
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Map loading screens could not " + step + ".", this);
+                Debug.LogException(exception, this);
+            }
         }
     }
 }
